The track table only accepts the single letters c, p and m in its location column. Anyone editing the track file by hand who writes "Country", "Province" or "Metro" makes the whole load fail. The error then says "Unrecognized track code", which points at the wrong column and does not show the value that was rejected. The location column should also accept the full words, plus the common short forms "metro" and "provincial", in any case. Existing one-letter files must keep loading exactly as before. When a value is still not recognised, the error should name the location value itself.

Today every row of the track file goes through `Load`, which lowercases and trims the third column and passes it to `StringToLocation`. That method is a three-case switch on "c", "p" and "m". Anything else throws an `ArgumentException` with the fixed text "Unrecognized track code". The catch block in `Load` wraps every exception into a `FileLoadException` whose message carries the inner message and the row's raw first column. So one unexpected spelling in one row stops the whole table from loading. The table lookups are what the rating code relies on to turn both meeting names and venue codes into a `Location`.

The file is plain CSV that someone maintains by hand, and the letters are easy to mistype or to write out in full. Because the input is already lowercased and trimmed, case and surrounding spaces are not the problem. The only gap is the set of accepted spellings. The error message makes it worse in two ways. It says "track code", which reads like the first column. It also never shows the value it disliked, so the maintainer has to go to the row named after "in line:" and work out which column is wrong.

I want the accepted spellings to be data rather than more switch cases. I will keep a static read-only `Dictionary<string, Location>` of spellings next to the two instance maps. It holds "c", "country", "p", "province", "provincial", "m", "metro" and "metropolitan". `StringToLocation` then becomes a single `TryGetValue` against it. This keeps the mapping in one place where the next alias is a one-line addition, and it mirrors how the class already answers its own queries through `TryGetValue`.

I considered making the comparison looser instead, for example matching on the first letter of whatever is written. That would quietly accept "cairns" or "mixed" as Country or Metropolitan. That is exactly the kind of silent misclassification that hurts the ratings more than a failed load does. An explicit list keeps unknown values as hard errors.

The dictionary keys are all lowercase and trimmed literals. This matches the form `Load` already produces before calling `StringToLocation`, so no extra normalisation is needed there. The dictionary is static because the spellings do not depend on which file is loaded. It is only read, never written, so sharing it between instances is safe. The one-letter keys map to the same members the switch returned, so every file that loads today yields identical code and name maps afterwards.

The exception text changes from "Unrecognized track code" to `Unrecognized track location "x"`, with the offending value quoted. A caller will see this inside the `FileLoadException` message after "Details:", so it is a visible difference, and it is the one the task asks for. The exception type stays `ArgumentException` and the wrapping in `Load` is untouched, so callers that catch `FileLoadException` around `TrackTable.Load()` behave as before. An empty third column now reports the location as `""`, which is clearer than the old generic text.

Two examples. Take the row "abc,Ascot,Country". Today the location becomes "country", the switch falls through, and the load fails with "Problem with … file.\r\nDetails: Unrecognized track code\r\nin line: abc". With the new lookup, "country" maps to `Location.Country`, the row is stored, and `GetTrackLocationByCode("ABC")` returns Country. Now take "abc,Ascot,x". Today it fails with the same generic detail. Afterwards it fails with "Details: Unrecognized track location \"x\"" followed by the same "in line: abc".

Several comments have to follow the behaviour. The header comment describes the column as a one-letter location, and the catch block comment speaks of "an unknown location letter". I will reword both so they describe a letter or full word and an unrecognised location value. The comment inside `StringToLocation` describes the switch and must describe the lookup instead. I will also put a short note beside where `locationCode` is read, so the reader of `Load` knows the column is no longer a single letter.

Nothing else about loading moves. The duplicate-name check still compares `Location` values, and they are the same enum members whichever spelling produced them. So a file that writes "p" on one row and "Province" on another for the same track name is treated as consistent, not as a conflicting duplicate. That seems like the right outcome, since both rows mean the same place.

A test should load a small file using each of the eight spellings in mixed case and with padding. It should assert that each code resolves to the expected location. It should also check that a name repeated with "m" and "Metropolitan" loads without a duplicate-name error. Finally, it should assert that a row with "x" produces a `FileLoadException` whose inner exception is an `ArgumentException` whose message contains the quoted value.

@@ -1,6 +1,8 @@
 /*
- * Reads a CSV file of track code, track name and one-letter location into two lookups, one keyed
- * by code and one by name, and answers location queries from them. The file is named by the
+ * Reads a CSV file of track code, track name and location into two lookups, one keyed
+ * by code and one by name, and answers location queries from them. The location column takes
+ * a one-letter code (c, p, m) or a full word (country, province, metropolitan, or the short
+ * forms provincial and metro), in any case. The file is named by the
  * TrackDB setting. Keys are stored lowercased and trimmed. Both getters return Location.Country
  * for any key they don't hold, including every key before Load has run.
  */
@@ -29,6 +31,22 @@
         /// long as every row gives that name the same location.
         /// </summary>
         private Dictionary<string, Location> mTrackLocations;
+        /// <summary>
+        /// Accepted spellings of the location column, in the lowercased and trimmed form Load
+        /// passes on. The original one-letter codes stay valid alongside the full words.
+        /// </summary>
+        private static readonly Dictionary<string, Location> sLocationNames =
+            new Dictionary<string, Location>
+            {
+                { "c", Location.Country },
+                { "country", Location.Country },
+                { "p", Location.Province },
+                { "province", Location.Province },
+                { "provincial", Location.Province },
+                { "m", Location.Metropolitan },
+                { "metro", Location.Metropolitan },
+                { "metropolitan", Location.Metropolitan },
+            };
 
         public TrackTable()
         {
@@ -55,6 +73,7 @@
                     errorLine = columns[0];
                     string code = columns[0].ToLower().Trim();
                     string name = columns[1].ToLower().Trim();
+                    // The location column may hold a letter or a full word; see StringToLocation.
                     string locationCode = columns[2].ToLower().Trim();
                     Location location = StringToLocation(locationCode);
                     if (mCodeLocations.ContainsKey(code))
@@ -79,8 +98,8 @@
             }
             catch (Exception e)
             {
-                // Every failure, including a row with fewer than three columns or an unknown
-                // location letter, is rethrown as FileLoadException naming the file and, when
+                // Every failure, including a row with fewer than three columns or an unrecognized
+                // location value, is rethrown as FileLoadException naming the file and, when
                 // known, the row's first column, with the original exception as inner.
                 string filenameOnly = Path.GetFileName(filename);
                 string message = string.Format("Problem with {0} file.\r\nDetails: {1}", filenameOnly, e.Message);
@@ -94,18 +113,15 @@
 
         private Location StringToLocation(string locationCode)
         {
-            // Input arrives lowercased and trimmed, so "c", "p" and "m" map to Country, Province
-            // and Metropolitan; any other value throws.
-            switch (locationCode)
+            // Input arrives lowercased and trimmed, so "c", "p" and "m" as well as the full words
+            // held in sLocationNames map to Country, Province and Metropolitan; any other value
+            // throws, and the message names the value that was rejected.
+            Location location;
+            if (sLocationNames.TryGetValue(locationCode, out location))
             {
-                    case "c":
-                        return Location.Country;
-                    case "p":
-                        return Location.Province;
-                    case "m":
-                        return Location.Metropolitan;
+                return location;
             }
-            throw new ArgumentException("Unrecognized track code");
+            throw new ArgumentException(string.Format("Unrecognized track location \"{0}\"", locationCode));
         }
 
         public Location GetTrackLocationByCode(string trackCode)
